The preview always draws its auxiliary rectangles, auxiliary lines and icons on top of the page. An operator who wants to judge the bare images and text has no way to clear them away. Please let the view switch the auxiliary drawings (rectangles and lines together) and the icons on and off, independently and through binding. Both start switched on, so nothing changes for a view that ignores them. A choice made before the preview has content must hold once it appears, and lists that arrive while hidden must show up when switched back on.

The preview contents are one DrawViewModelCollection holding every layer: images, text, rectangles and lines of the page, the progress images, plus the auxiliary rectangles, the auxiliary lines and the icons. Today whatever list arrives for those last three goes straight in. The handlers call SetAuxiliaryDatas, SetIconDatas and SetAuxiliaryLineDatas with the argument they receive, and the constructor call in CreateDrawContens passes AuxiliaryDraws_gunit, IconDraws_gunit and AuxiliaryLineDraws_gunit unaltered. No step in between asks whether the operator wants to see them, so the marks always sit over the page.

The need follows from what the preview is for. Auxiliary marks and icons help while working on a layout, but they get in the way when someone wants to judge the page itself. The scroll bar flags next to the new state already show how this class offers view state: a private bool, a public property and SetProperty with the property name. I follow that pattern, so a toggle in the view can bind to it without any code-behind.

I want two switches rather than one or three. The auxiliary rectangles and auxiliary lines share a name and a unit system, and hiding one without the other would leave half a guide on screen, so they go together under IsAuxiliaryVisible. Icons are probably something the operator acts on and not just a guide, so a single switch for everything would force people to lose the icons in order to lose the guides. They get their own IsIconVisible.

The simplest way to hide a layer is to hand the contents an empty collection for it. The code already treats an empty collection as a legitimate value, because missing text and line lists become empty ones when the contents are built. That needs nothing new from DrawViewModelCollection. The alternative is a visibility flag inside that class, or one on each element, which would spread the feature over types that have no other reason to know about it.

Clearing the recorded list would be wrong. The lists held by the base are the record of what the model last sent, and AuxiliaryDraws_gunit is also one of the three that must be present before the contents are built. So the recorded lists stay as they are, and only the value handed to the contents is chosen. A small generic helper, SelectVisibleList, makes that choice: it returns the source when the layer is on and a new empty collection of the same element type when it is off.

Handing over the source itself matters when the layer is on. The auxiliary, icon and auxiliary line lists are passed today as the same object, unlike the page layers, which are copied into collections of their interface type. If the contents watch the collection for added items, a copy would break that. With both switches on, the helper returns the very reference that is passed today, so the contents get exactly the argument they get now.

Take four auxiliary rectangles, two auxiliary lines and three icons arriving after the contents exist. Under the present lines the contents receive collections of four, two and three items, and there is no way to ask for anything else. Under the new lines the defaults give the same four, two and three. With IsAuxiliaryVisible set to false, the contents receive zero rectangles, zero lines and three icons, and setting it back to true hands over the recorded four and two again.

A list that changes while its layer is off is the case most easily missed. Suppose the auxiliary drawings are hidden and a new list of six rectangles arrives. The handler still calls the base first, and the contents are given an empty collection, so the six do not pop up on a preview that is meant to be clean. When the switch goes back on, ApplyAuxiliaryVisibility reads AuxiliaryDraws_gunit, which by then should be the list of six and not the earlier four.

The switch can also be set before there is anything to draw. In that case drawContens_ is null, the Apply methods return at once, and only the flag is remembered. The choice would be lost if the constructor call kept passing the raw lists, so CreateDrawContens has to go through the same helper. The conditions for building the contents do not move: a hidden auxiliary list still has to arrive before the build, which keeps the moment the preview appears independent of the switches.

Null lists need some care. The comment on the icon list says it may still be null at construction, and the auxiliary line list is passed the same way. When a switch is flipped, I skip any layer whose recorded list is null, because there is nothing to hide or bring back and I do not want a toggle to be a new path that passes null to a Set method. In the handlers, a null argument for a visible layer goes through as it does today.

The setters leave early when the value is unchanged. A two-way binding can write the same value back, and without that check each write would hand the lists over again and raise another DrawContens notice. When the value does change, SetProperty comes first and the contents follow, ending with a single DrawContens notice even for the auxiliary switch, which touches two lists. I do the comparison in the setter itself, since the existing properties never use a result from SetProperty.

Callers should notice only the two new properties. The preview user control reads DrawContens from its view model, and it keeps getting the same collection object, since the Set methods work on the existing instance. The main window's base view model has a handler that takes a PreviewAreaViewModel, so a preview area can probably be replaced while the program runs. A new one starts with both layers on, and a view that wants the choice to survive has to set it again.

This hides drawings and does nothing more. The model is not told, so a click where a hidden icon would be may still have its effect. That has to be checked against how the model handles clicks before a toggle for the icons is put in front of operators. I leave the left-click menu alone, because it is a menu and not a drawn layer, and the constructor goes on receiving it unchanged.

Tests should pin down the defaults first: both properties read true, and the contents get the same list references as before. Next come hiding and showing each group, with the other group untouched. Then the two ordering cases: switching off before the contents are built, and receiving a new list while hidden. Last, writing the current value again should raise no notice, and a toggle while the icon list is still null should pass nothing to SetIconDatas.

@@ -5,7 +5,9 @@
  * try to build that collection through CreateDrawContens. The collection is built once, when the
  * rectangle, image and auxiliary lists are all present, and the stored offset transform is applied
  * to it. Mouse and scroll handlers forward view events, and two lazily built drag commands are
- * released in Dispose.
+ * released in Dispose. Two switches hide the auxiliary drawings and the icons: while one is off,
+ * the contents hold an empty list in place of the recorded one, which is handed over again when
+ * the switch is turned back on.
  */
 using System;
 
@@ -40,6 +42,12 @@
 
         /// <summary>垂直スクロールバー表示状態変数</summary>
         private bool isVerticalScrollBarVisible_ = false;
+
+        /// <summary>補助描画（矩形・線）表示状態変数</summary>
+        private bool isAuxiliaryVisible_ = true;
+
+        /// <summary>アイコン描画表示状態変数</summary>
+        private bool isIconVisible_ = true;
 
         /// <summary>ドラッグ中コマンド</summary>
         private TORVOVIK.View.Interactions.Commands.RelayCommand draggingOverCommand_ = null;
@@ -122,6 +130,43 @@
             set { SetProperty(ref isVerticalScrollBarVisible_, value, "IsVerticalScrollBarVisible"); }
         }
 
+        /// <summary>補助描画（矩形・線）表示状態変数</summary>
+        public bool IsAuxiliaryVisible
+        {
+            get { return isAuxiliaryVisible_; }
+            // Written by the view. Auxiliary rectangles and auxiliary lines are switched together;
+            // the icons have their own switch below.
+            set
+            {
+                // 値が変わらない場合は描画要素を再設定しない
+                if (isAuxiliaryVisible_ == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref isAuxiliaryVisible_, value, "IsAuxiliaryVisible");
+                ApplyAuxiliaryVisibility();
+            }
+        }
+
+        /// <summary>アイコン描画表示状態変数</summary>
+        public bool IsIconVisible
+        {
+            get { return isIconVisible_; }
+            // Only the drawing is hidden; the model is not told about the switch.
+            set
+            {
+                // 値が変わらない場合は描画要素を再設定しない
+                if (isIconVisible_ == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref isIconVisible_, value, "IsIconVisible");
+                ApplyIconVisibility();
+            }
+        }
+
         #endregion
 
         #region 通知イベント
@@ -223,8 +268,9 @@
             if (drawContens_ != null)
             {
                 // Unlike the m-coordinate lists, the auxiliary list is handed over as is, without
-                // a typed copy.
-                drawContens_.SetAuxiliaryDatas(auxiliaryDraws_gunit);
+                // a typed copy, unless the auxiliary drawings are switched off; then the contents
+                // get an empty list.
+                drawContens_.SetAuxiliaryDatas(SelectVisibleList(auxiliaryDraws_gunit, isAuxiliaryVisible_));
                 RaisePropertyChanged("DrawContens");
             }
             CreateDrawContens();
@@ -241,7 +287,8 @@
             {
                 // The icon list is also not required for creation, so it may still be null when
                 // CreateDrawContens passes it to the constructor.
-                drawContens_.SetIconDatas(iconDraws_gunit);
+                // While the icons are switched off the contents get an empty list instead.
+                drawContens_.SetIconDatas(SelectVisibleList(iconDraws_gunit, isIconVisible_));
                 RaisePropertyChanged("DrawContens");
             }
             CreateDrawContens();
@@ -291,7 +338,8 @@
             // 現在のUIに設定されているAffineTransformを引き継ぐ
             if (drawContens_ != null)
             {
-                drawContens_.SetAuxiliaryLineDatas(auxiliaryLineDraws_gunit);
+                // The auxiliary lines follow the same switch as the auxiliary rectangles.
+                drawContens_.SetAuxiliaryLineDatas(SelectVisibleList(auxiliaryLineDraws_gunit, isAuxiliaryVisible_));
                 RaisePropertyChanged("DrawContens");
             }
             CreateDrawContens();
@@ -315,6 +363,52 @@
             CreateDrawContens();
         }
 
+        /// <summary>表示状態に応じて描画要素へ渡すリストを選択する</summary>
+        /// <param name="source">ベースが保持している描画パラメータ列</param>
+        /// <param name="isVisible">表示状態</param>
+        /// <returns>表示中は元のリスト、非表示中は空のリスト</returns>
+        private static ObservableCollection<T> SelectVisibleList<T>(ObservableCollection<T> source, bool isVisible)
+        {
+            // A visible list is returned as the same object, not as a copy, and may be null.
+            return isVisible ? source : new ObservableCollection<T>();
+        }
+
+        /// <summary>補助描画の表示状態を描画要素に反映する</summary>
+        private void ApplyAuxiliaryVisibility()
+        {
+            // Before the contents exist only the flag is kept; CreateDrawContens reads it when it
+            // builds them.
+            if (drawContens_ == null)
+            {
+                return;
+            }
+
+            // A list that has not arrived has nothing to hide or to bring back.
+            if (AuxiliaryDraws_gunit != null)
+            {
+                drawContens_.SetAuxiliaryDatas(SelectVisibleList(AuxiliaryDraws_gunit, isAuxiliaryVisible_));
+            }
+            if (AuxiliaryLineDraws_gunit != null)
+            {
+                drawContens_.SetAuxiliaryLineDatas(SelectVisibleList(AuxiliaryLineDraws_gunit, isAuxiliaryVisible_));
+            }
+            // One notice covers both lists.
+            RaisePropertyChanged("DrawContens");
+        }
+
+        /// <summary>アイコン描画の表示状態を描画要素に反映する</summary>
+        private void ApplyIconVisibility()
+        {
+            // Without contents or without an icon list there is nothing to update yet.
+            if (drawContens_ == null || IconDraws_gunit == null)
+            {
+                return;
+            }
+
+            drawContens_.SetIconDatas(SelectVisibleList(IconDraws_gunit, isIconVisible_));
+            RaisePropertyChanged("DrawContens");
+        }
+
         /// <summary>描画に必要なパラメータが揃った時に描画要素を生成する</summary>
         private void CreateDrawContens()
         {
@@ -332,16 +426,17 @@
                 // Built only when the rectangle, image and auxiliary lists are all non-null; for
                 // example, image and rectangle lists arriving first do nothing, and the auxiliary
                 // list arriving later triggers the build. Missing text and line lists become empty
-                // collections, while icon and auxiliary line lists pass through unchanged.
+                // collections, while auxiliary, icon and auxiliary line lists pass through unchanged
+                // when switched on and are replaced by empty collections when switched off.
                 drawContens_ = new DrawViewModelCollection(
                     new ObservableCollection<IImageDrawViewModel>(PreviewImageDraws_mm),
                     PreviewTextDraws_mm != null ? new ObservableCollection<ITextDrawViewModel>(PreviewTextDraws_mm) : new ObservableCollection<ITextDrawViewModel>(),
                     new ObservableCollection<IRectDrawViewModel>(PreviewRectDraws_mm),
-                    AuxiliaryDraws_gunit,
-                    IconDraws_gunit,
+                    SelectVisibleList(AuxiliaryDraws_gunit, isAuxiliaryVisible_),
+                    SelectVisibleList(IconDraws_gunit, isIconVisible_),
                     MenuController.LeftClickMenu,
                     PreviewLineDraws_mm != null ? new ObservableCollection<ILineDrawViewModel>(PreviewLineDraws_mm) : new ObservableCollection<ILineDrawViewModel>(),
-                    AuxiliaryLineDraws_gunit);
+                    SelectVisibleList(AuxiliaryLineDraws_gunit, isAuxiliaryVisible_));
                 // The offset transform may still be null here when no affine change has arrived
                 // yet; Affine_MtoVChanged supplies it later.
                 drawContens_.UpdateAffineTransform(affineMatrixTransformOffset_);
